Explicit number bands can only be requested today by supplying three parallel lists: labels, lows and highs. For ordinary bands that meet each other, every inner boundary has to be typed twice, and one slip leaves a gap or an overlap. Let callers request explicit bands from the boundary numbers alone, in any order and with repeats ignored. Each band should run from one boundary to the next and be labelled like "0 to 10", with the same text on every machine whatever its regional settings. Fewer than two different boundaries should be refused with an argument error. Existing ways of requesting bands stay as they are.

The class asks for a "numberband" baked field in one of two modes. Auto mode starts from a band count; manual mode starts from three lists of strings, `labels`, `lows` and `highs`, which the comment above the fields says are sent as three separate arrays. Nothing sits between the two. A caller who knows where the bands should break, but doesn't care about custom wording, still has to build all three lists and keep them in step.

The awkward part is that touching bands hold redundant information. For breaks at 0, 10 and 20, the caller today passes lows of "0" and "10", highs of "10" and "20", and two labels. The 10 appears twice in the bounds and probably twice more in the labels. If the second low is typed as "11", the request describes a hole between 10 and 11, and nothing in the three separate lists expresses that the bands were meant to meet.

I want a further constructor that takes the edges and derives the lists. It belongs in manual mode, so it chains to the constructor with the three lists, which ends by setting `auto` to false, and hands it three empty lists to fill. That way nothing new has to reach the server: the bands are still labels, lows and highs. Sending the edges under a key of their own would be shorter here, but it would need the other side to understand it, and I have no ground for assuming that. The new constructor has six parameters, against eight and seven for the others, so no existing call can bind to it by accident, even one that passes null.

For the edge type I prefer `decimal` to `string` or `double`. Strings would match the fields, but putting them in order means parsing them first, since "100" sorts before "20" as text. A `double` can hold NaN or infinity, and its default text can turn to exponent form for large values. A `decimal` has neither problem and keeps a break such as 0.1 exact. The text is produced with `CultureInfo.InvariantCulture`, so 2.5 becomes "2.5" on a machine set to a decimal comma as well. Trailing zeros stay as the caller's value carries them, so 10.0 gives "10.0".

Order and repeats are easy to absorb. I sort a copy, because reordering the caller's own list would be a nasty surprise. Then I walk over neighbouring pairs and skip any pair that is equal, since it would make a band of no width. With edges 20, 0, 10, 10 the sorted copy is 0, 10, 10, 20, and the result is lows "0" and "10", highs "10" and "20", labels "0 to 10" and "10 to 20". I write "to" and not a dash because of negative edges: "-10 to -5" reads clearly where "-10 - -5" does not.

If no pair survives, there is no band to ask for. That covers an empty list, a single edge, and something like 5, 5. I throw an `ArgumentException` from the constructor, because the input is wrong before any request exists, and a request with empty arrays would probably just come back as an unexplained failure. Only callers of the new constructor can meet this exception.

One thing remains to be checked: which band a value exactly on a shared edge falls into. That is decided where the bands are applied, and it is the same question for anyone who passes touching lows and highs by hand, so I don't try to settle it by nudging the bounds. The header comment counts the constructors and the field comment describes the lists, so both need to mention the edges.

A test should pin the 20, 0, 10, 10 case across all three lists, confirm that the passed list keeps its order and that `auto` is false, and check 2.5 under a comma culture. It should also expect the argument error for no edges, one edge and two equal edges.

@@ -1,14 +1,17 @@
 /*
- * Requests a "numberband" baked field on one field of a table, either from explicit bands or from
- * a band count. The constructor chosen fixes the mode through auto. The first constructor takes
- * label, low and high lists. The second takes a band count and the named flag and sets the lists
- * to null. Execute builds the request for that mode, adds the data set when one is given, and
+ * Requests a "numberband" baked field on one field of a table, from explicit bands, from the edges
+ * of bands that meet, or from a band count. The constructor chosen fixes the mode through auto. The
+ * first constructor takes label, low and high lists. The second takes the edges alone and fills
+ * those lists from them. The third takes a band count and the named flag and sets the lists to
+ * null. Execute builds the request for that mode, adds the data set when one is given, and
  * posts it. It sets success only when the post succeeds and the response's 'aggregated' flag is
  * true.
  */
 using BCommon;
 using MongoDB.Bson;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelvaVex.Proxy
 {
@@ -19,7 +22,8 @@
         public string name;
         /// <summary>
         /// These are sent as three separate arrays in manual mode. They are null in auto mode,
-        /// where they are never sent.
+        /// where they are never sent. When only edges are given, the constructor fills them: each
+        /// high is also the low of the next band.
         /// </summary>
         public List<string> labels;
         public List<string> lows;
@@ -41,6 +45,34 @@
             ts = _ts;
             overwrite = _overwrite;
             auto = false;
+        }
+
+        /// <summary>
+        /// Manual mode from the band edges alone. The edges may come in any order and repeats are
+        /// ignored. Each band runs from one edge to the next and is labelled "low to high".
+        /// </summary>
+        public ABuildBespokeBanding(string _name, string _targetTable, string _targetField, List<decimal> _edges, TargetSet _ts, bool _overwrite)
+            : this(_name, _targetTable, _targetField, new List<string>(), new List<string>(), new List<string>(), _ts, _overwrite)
+        {
+            // Sort a copy, so that the caller's list keeps its order.
+            List<decimal> sorted = new List<decimal>(_edges);
+            sorted.Sort();
+
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                // A repeated edge would make a band of no width.
+                if (sorted[i] == sorted[i - 1])
+                    continue;
+
+                string low = sorted[i - 1].ToString(CultureInfo.InvariantCulture);
+                string high = sorted[i].ToString(CultureInfo.InvariantCulture);
+                labels.Add(low + " to " + high);
+                lows.Add(low);
+                highs.Add(high);
+            }
+
+            if (labels.Count == 0)
+                throw new ArgumentException("At least two different band edges are needed.", "_edges");
         }
 
         public ABuildBespokeBanding(string _name, string _targetTable, string _targetField, int _bands, bool _named, TargetSet _ts, bool _overwrite)
